The gamepad camera can only fly freely. Looking around an object means turning with one control and sliding with another, and the two never match, so the object drifts out of view. Callers should be able to name a point in the world and have the same sticks circle it at a steady distance, with forward and back moving towards or away from it but never through it. Starting or stopping must not make the view jump. Orientation may be squared up while circling. Cameras that never use this must behave exactly as they do now.

UpdateUserInputAndPosition treats the camera as something that turns on the spot and then slides. The three RotateAroundLocal calls change the orientation from the sticks, and the later MoveInLocalAxes calls shift the position along whatever axes result. Nothing connects the two steps, so a turn never moves the camera around anything. That suits flying through a scene, but it is poor for inspecting one object.

A concrete case shows the gap. Put the camera at (0, 0, 5) with identity orientation, looking down negative z at the origin, and push the left stick fully right. The yaw is -1 * 0.05, so the camera turns 0.05 radians and stays at (0, 0, 5). The origin is now 0.05 radians off the view axis, and each further call at full deflection adds as much again.

To compensate by hand, the user has to slide sideways by about 5 * 0.05 = 0.25 units for that same call. The D-pad step is built from strafeMovementSpeed, which is 0.01, and does not depend on how far away the object is. No stick position makes the slide match the turn at every distance, so the camera itself has to couple them.

What I want is a rigid swing about the chosen point. Before the turn I express the offset from the centre to the camera in the camera's own axes. After the turn I place the camera at the centre and move it by that same local offset along the new axes. The centre therefore keeps its place in the view while the camera travels around it.

With the same example and the origin as centre, the local offset is (0, 0, 5). After the yaw the local z axis is about (-0.04998, 0, 0.99875), so the camera lands near (-0.2499, 0, 4.9938). Its forward direction is about (0.04998, 0, -0.99875), which still points at the origin, and the distance is still 5. The view turns the same way as in free flight, so the stick does not change meaning.

The obvious alternative is to move the camera on a sphere and aim it at the centre every call. I decide against it because it snaps the view whenever the centre is not already in the middle, and because aiming with a fixed world up vector fails when looking straight up or down. It would also fight the right stick's roll. The rigid swing has none of these problems: StartOrbit only records the centre and a flag, so the pose stays as it is. A caller who wants the object centred has to aim the camera first.

I also avoid storing a distance or a saved offset as extra state. Other code can probably reposition the camera between frames through its setters, and a stored offset would then pull it back to a stale place. Deriving the offset from position and orbitCentre at each update means any outside move is simply accepted as the new radius.

Recomputing the offset has one numerical trap. Projecting onto the axes and expanding again is only exact when the axes are unit length and perpendicular. Small errors from repeated matrix products would feed into the offset twice per call and compound, so the radius would creep over a long session. OrthonormalizeRotation therefore squares up the axes before the offset is taken. It keeps the local z direction and rebuilds x from up cross z, then y from z cross x, which gives the usual right-handed set.

That step runs only while orbiting. A caller who supplies scaled or skewed axes would find them squared up after the first orbit update, and they stay that way after StopOrbit. I accept that, because a swing about a point has no sensible meaning with distorted axes. In free flight the orientation goes through the same three rotation calls as today, with nothing around them.

Forward and back need their own treatment. Moving along the view direction would slip past a centre that sits off to one side, so in orbit the z amount changes the radius instead. The sign stays the same: negative still means closer. With no triggers a full forward push gives -0.01, and the right shoulder still adds its -0.002 step, now along the radius as well.

The radius needs a lower bound, otherwise the camera could cross the centre and come out on the far side. I set minOrbitDistance to 0.02, twice the 0.01 near clipping distance used in the constructor. From a distance of 0.025, a full push without triggers would give 0.015, and the camera stops at 0.02. With both triggers the step is 0.05 * 2.2 = 0.11, so from 0.1 the present lines end up 0.01 beyond the point, while the orbit again stops at 0.02.

A camera may already be inside that bound when orbiting starts, or even exactly on the centre. Forcing it out to 0.02 would be a jump, so the floor is the smaller of the current distance and the bound: forward input cannot bring it closer, and backing out works from wherever it is. At zero distance there is no direction to scale, so the local z axis serves as the way out. When the amount is zero the method returns early and leaves the position untouched.

The D-pad keeps its role of sliding along the local x and y axes while orbiting. I considered moving the centre along with the camera, but the caller chose that point, and shifting it silently would be surprising. The slide lets the user reframe the object and slightly changes the radius, which the next update picks up. I also bind no button to the mode, since the surrounding program may already use any of them; switching stays with the caller.

Free flight has to give identical results, so ApplyMoveInput passes its arguments straight to MoveInLocalAxes when orbiting is off, and the shoulder step remains a separate call instead of being summed with the stick. Tests should pin down that starting and stopping leave the pose alone, and that a neutral pad keeps an orthonormal pose in place within rounding. The yaw example, the stop at 0.02 and backing out from the centre matter too, but the pad is read through a static call, so those probably need a real controller or a small seam added later.

@@ -4,7 +4,8 @@
  * separately. It rebuilds a perspective projection whenever a lens setting changes. Callers place
  * and orient it with the Set, Rotate and Move methods, call UpdateUserInputAndPosition once per
  * frame to apply stick, trigger, D-pad and shoulder input, and then read the view or
- * view-projection matrix for rendering. The translation part of rotation is kept at zero; GetAxes
+ * view-projection matrix for rendering. Between StartOrbit and StopOrbit the same input circles a
+ * given point instead of flying freely. The translation part of rotation is kept at zero; GetAxes
  * combines rotation and position only when asked.
  */
 using System;
@@ -27,6 +28,10 @@
         float forwardMovementSpeed;
         float strafeMovementSpeed;
 
+        bool orbiting; // true while the input circles orbitCentre
+        Vector3 orbitCentre; // world space
+        float minOrbitDistance;
+
         #region PROPERTIES
         Matrix ProjectionMatrix;
 
@@ -105,6 +110,9 @@
             rotationSpeed = 0.05f;
             forwardMovementSpeed = 0.05f;
             strafeMovementSpeed = 0.01f;
+
+            // Twice the near plane distance, so the orbit centre itself is not clipped.
+            minOrbitDistance = 0.02f;
 
             // A 45 degree field of view at 16:9, with anything closer than 0.01 or farther than 10
             // units clipped.
@@ -432,6 +440,79 @@
         }
         #endregion
 
+        #region Orbit
+        /// <summary> Start Orbit: from now on the user input circles the given point.
+        /// The current position and orientation are kept, so aim the camera first if needed.
+        /// </summary>
+        public void StartOrbit(Vector3 centre)
+        {
+            orbitCentre = centre;
+            orbiting = true;
+        }
+
+        /// <summary> Stop Orbit: the user input flies freely again from the current pose
+        /// </summary>
+        public void StopOrbit()
+        {
+            orbiting = false;
+        }
+
+        /// <summary> Get the offset from the orbit centre to the camera, in local axes
+        /// </summary>
+        private Vector3 GetLocalOrbitOffset()
+        {
+            Vector3 offset = position - orbitCentre;
+            return new Vector3(
+                Vector3.Dot(offset, rotation.Right),
+                Vector3.Dot(offset, rotation.Up),
+                Vector3.Dot(offset, rotation.Backward));
+        }
+
+        /// <summary> Make the axes unit length and perpendicular again, keeping the z direction
+        /// </summary>
+        private void OrthonormalizeRotation()
+        {
+            Vector3 zAxis = Vector3.Normalize(rotation.Backward);
+            Vector3 xAxis = Vector3.Normalize(Vector3.Cross(rotation.Up, zAxis));
+
+            rotation.Right = xAxis;
+            rotation.Up = Vector3.Cross(zAxis, xAxis);
+            rotation.Backward = zAxis;
+        }
+
+        /// <summary> Change the distance to the orbit centre; negative moves closer
+        /// </summary>
+        private void MoveAlongOrbitRadius(float zz)
+        {
+            if (zz == 0.0f) return;
+
+            Vector3 offset = position - orbitCentre;
+            float distance = offset.Length();
+
+            // On the centre itself there is no radius direction, so back out along local z.
+            Vector3 outward = distance > 0.0f ? offset / distance : rotation.Backward;
+
+            // A camera already inside the minimum is not pushed out, it just gets no closer.
+            float closest = Math.Min(distance, minOrbitDistance);
+            position = orbitCentre + outward * Math.Max(distance + zz, closest);
+        }
+
+        /// <summary> Apply a movement from the user input, in local axes or along the orbit radius
+        /// </summary>
+        private void ApplyMoveInput(float xx, float yy, float zz)
+        {
+            if (orbiting)
+            {
+                MoveInLocalAxes(xx, yy, 0.0f);
+                MoveAlongOrbitRadius(zz);
+            }
+            else
+            {
+                MoveInLocalAxes(xx, yy, zz);
+            }
+        }
+        #endregion
+
         #region UpdateUserInputAndPosition
         /// <summary> Update User Input And Position
         /// </summary>
@@ -451,6 +532,15 @@
 
             // Read you keypad here
             GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+
+            // The offset is taken afresh on each call, so rounding errors in the axes would
+            // build up in it; squaring the axes first prevents that.
+            Vector3 orbitOffset = Vector3.Zero;
+            if (orbiting)
+            {
+                OrthonormalizeRotation();
+                orbitOffset = GetLocalOrbitOffset();
+            }
 
             // At full stick deflection each axis turns 0.05 radians per call: right stick Y
             // pitches, left stick X yaws and right stick X rolls.
@@ -458,6 +548,13 @@
             RotateAroundLocalYAxis(-gamePad.ThumbSticks.Left.X * rotationSpeed * rotMult);
             RotateAroundLocalZAxis(-gamePad.ThumbSticks.Right.X * rotationSpeed * rotMult);
 
+            // The same local offset along the turned axes swings the camera around the centre.
+            if (orbiting)
+            {
+                position = orbitCentre;
+                MoveInLocalAxes(ref orbitOffset);
+            }
+
             // Each trigger ranges from 0 to 1, so the forward scale runs from 0.2 with none
             // pressed to 2.2 with both fully pressed.
             rotXxSpeed += (gamePad.Triggers.Right + gamePad.Triggers.Left);
@@ -473,15 +570,15 @@
             if (gamePad.DPad.Left == ButtonState.Pressed) xx = rotYySpeed * -strafeMovementSpeed; else if
                (gamePad.DPad.Right == ButtonState.Pressed) xx = rotYySpeed * strafeMovementSpeed;
 
-            // Holding the right shoulder adds a fixed 0.002 step along Forward on top of the stick
-            // movement.
+            // Holding the right shoulder adds a fixed 0.002 step along Forward, or towards the
+            // orbit centre, on top of the stick movement.
             if (gamePad.Buttons.RightShoulder == ButtonState.Pressed)
             {
-                MoveInLocalAxes(0, 0, -0.002f);
+                ApplyMoveInput(0, 0, -0.002f);
             }
             // Pushing the left stick fully forward with no triggers gives -1 * 0.05 * 0.2 = -0.01
-            // on local z, which is 0.01 units along Forward.
-            MoveInLocalAxes(xx, yy, -gamePad.ThumbSticks.Left.Y * forwardMovementSpeed * rotXxSpeed);
+            // on local z, which is 0.01 units along Forward, or towards the orbit centre.
+            ApplyMoveInput(xx, yy, -gamePad.ThumbSticks.Left.Y * forwardMovementSpeed * rotXxSpeed);
         }
         #endregion
 
